The range fields on placed buildings do not reliably show which buildings allow the ghost's current cell. They only change for items in the chunk under the mouse and its neighbours. Moving far away leaves old fields lit. Rough ground or a ray that misses the ground leaves the last frame's fields on. When the ghost overlaps something, the check stops partway, so some fields are updated and others are stale. The fields should always match the ghost's current cell and switch off when no cell applies. The ghost colours and the placement rules must stay as they are.

Today `Update` handles the range fields in the same loop that decides whether the ghost may be placed. It walks the chunk under the mouse and its neighbours. For each placed item it calls `rangeObj.SetActive(true)` when the distance is below the sum of both ranges and the item's own range is above 0. Otherwise it calls `SetActive(false)`. The only fields it ever touches are those of items in the chunks gathered on this frame, and only those the loop reaches before it stops.

That leaves several ways for a field to stay on after it no longer applies. If the ground under the mouse is not at height 0, the method returns before the loop, so whatever was lit on the previous frame stays lit. If the ray misses the Ground layer, only the colour is set and no field is switched off. If the mouse moves into a chunk that is not next to the lit item's chunk, that item is no longer in the gathered chunks and nothing switches it off. Finally, the overlap test returns in the middle of the loop. Items visited before the overlapping one have the new state, and items after it keep the old state.

Take a House at range 8 and a Woodcutter template, also at range 8. With the ghost 12 cells from the House, 12 < 16, so the House's field turns on. If I then move the mouse two chunks away, the House's chunk is neither the main chunk nor one of its neighbours. Under the present lines its field stays on indefinitely. Under the new lines it goes off on that frame.

The root cause is that the code never records which fields it has switched on. It only knows about the items it happens to look at on a given frame. I want to keep a list of the placed items whose field is on. Each frame builds a fresh list of items in range, and one helper reconciles the two. It switches off every previously shown item that is not in the new list, switches on the new ones, and replaces the stored list. Every path through `Update` can then go through that helper. The ray-miss path, the rough-ground path and template switching in `selectTemplate` all pass an empty list.

One alternative is to switch off the field of every item in every chunk of the world each frame. That is wasteful and touches objects far from the mouse for no reason. Another is to hide everything first and then re-enable the fields in range. That toggles `SetActive` false and true on the same objects every frame, which fires disable and enable callbacks constantly. Comparing against the stored list avoids both problems: an item that stays in range is only set active again, which Unity treats as a no-op.

I keep the existing per-item `SetActive(false)` for items in the gathered chunks that are not in range. Placed items might spawn with their field already active, and the present loop is what switches those off on the next flat-ground frame. Removing that would leave such fields on, since they were never in the stored list. So the loop still switches off items that are near the mouse but not in range, and the stored list covers items that have drifted out of the neighbourhood.

To make the overlap case consistent, the loop no longer returns when it finds an overlap. It records a flag and carries on, so every item in the gathered chunks gets its field updated. After the loop, an overlap still produces red, and it still wins over everything else, as it does today. In the present code, one overlapping item anywhere in the chunks returns red regardless of what came before. The new code keeps that by checking the flag before anything else. As a result, range fields stay visible while the ghost overlaps something, which tells the player which buildings would allow the spot once the overlap is cleared.

To keep `Update` readable, I move the rules into a method that returns a small private enum with three outcomes: blocked, out of range and allowed. A second helper maps each outcome to the colours the code uses today: red with alpha 100, blue with alpha 100 and white with alpha 100. The ray-miss branch uses the blocked colour, which is the same red it sets now. The enum and helpers are private, so nothing outside the class changes. The public fields that the program sets up and the tests read, `worldLoader`, `mousePos`, `buildingInfo` and `templateMaterial`, keep their names and meaning.

The colour results must match the present code in every case, because tests compare the ghost colour. In build mode, non-flat ground gives red, an overlap gives red, no covering range gives blue, and otherwise white. In pick-up mode the present code sets red, then on flat ground runs the loop (which only switches fields off) and ends at blue because `canPlace` stays false. In pick-up mode, then, flat ground shows blue and rough ground shows red. In the new method, `selected == null` skips the overlap and range tests, every item's field is switched off, the list stays empty, and the result is out of range, which is blue. Rough ground still returns blocked first, which is red.

Placement itself stays the same. It still requires a right-button press on the frame the result is allowed, and it still checks `selected != null`, although allowed already implies that. It still creates a fresh instance of the selected runtime type and adds it to `chunks[0]`. The new item is not in this frame's range list, and the next frame picks it up like any other item.

There is one more path that can leave a dangling entry in the stored list. The removal button in pick-up mode destroys a placed item's object. In pick-up mode the stored list is empty, because nothing is in range without a template. Still, I remove the item from the list inside that lambda so that no entry can outlive the item. The reconcile helper also checks `placed.rangeObj` with Unity's boolean conversion before switching a stored field off, so a field destroyed with its object is skipped instead of throwing.

`selectTemplate` clears the fields as soon as the template changes. Today, pressing key 1 to return to pick-up mode leaves the last template's fields lit until the next flat-ground frame. That frame never comes if the mouse is over rough ground. Calling the helper with an empty list right after `selected` is assigned fixes this. With a new template, the next frame recomputes the fields for its range anyway.

Some behaviour stays as it is. With a template whose prefab is missing and placed items nearby, `templatePlacer.GetComponent` is still called inside the loop, exactly where it is called now. While a menu is open, or before a world is loaded, `Update` still returns at its first line and leaves the fields untouched. The class header and the colour comment describe early returns that no longer exist, so I update both. The header should also mention the range fields and the new field that carries state between frames.

A test should pin down three things. First, place a House, select a Woodcutter near it, and confirm the House's field is on. Then move the mouse several chunks away and confirm the field is off. Second, put the mouse over ground that is not at height 0, or off the ground entirely, and confirm the field goes off. Third, create an overlap with one item after another in-range item, and confirm every in-range field is on while the ghost is still red. The existing checks of the ghost colour, the grid text and the hidden info panel should pass unchanged.

@@ -3,9 +3,10 @@
  * is open. The number keys pick a Placeable template, and selectTemplate turns it into a ghost
  * object painted with templateMaterial. Update then tracks the ground point on the grid and
  * gathers the chunk under it plus its neighbours. With no template it shows info for the nearest
- * placed item; with a template it tints the ghost by the placement rules and places a fresh
- * instance on right click. The fields selected, templatePlacer and pos carry this state between
- * frames and between the two methods.
+ * placed item; with a template it tints the ghost by the placement rules, switches on the range
+ * fields of the items that allow the cell, and places a fresh instance on right click. The fields
+ * selected, templatePlacer, pos and shownRanges carry this state between frames and between the
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
     /// position the ghost.
     /// </summary>
     private NodeVector pos;
+    /// <summary>
+    /// Placed items whose range field is switched on for the current cell, so they can be switched
+    /// off again wherever the mouse goes next, even into a chunk far away from them.
+    /// </summary>
+    private readonly List<Placeable> shownRanges = new List<Placeable>();
+
+    /// <summary>
+    /// Result of the placement rules for the ghost's cell; each value has its own ghost colour.
+    /// </summary>
+    private enum Placement
+    {
+        /// <summary>The ground isn't flat or the ghost overlaps a placed item: red.</summary>
+        Blocked,
+        /// <summary>No placed item's range covers the cell: blue.</summary>
+        OutOfRange,
+        /// <summary>The template may be placed here: white.</summary>
+        Allowed
+    }
+
     private void Update()
     {
         if(!WorldLoader.WORLD_LOADED || WorldLoader.MENU_ACTIVE)
@@ -122,6 +142,7 @@
                     buildingInfo.GetComponentInChildren<Button>().OnAction(() =>
                     {
                         nearestChunk.placedItems.Remove(nearestPlaceable);
+                        shownRanges.Remove(nearestPlaceable);
                         if (nearestPlaceable.gameObject)
                         {
                             Destroy(nearestPlaceable.gameObject);
@@ -136,54 +157,11 @@
             }
 
             // The colour encodes the result: red for ground that isn't flat or for an overlap,
-            // blue when no range covers the cell, white when placement is allowed. Each early
-            // return keeps the colour set just before it.
-            templateMaterial.color = new Color32(255, 0, 0, 100);
-
-            // Only ground hit at height 0 can be built on.
-            if (hit.point.y != 0)
-                return;
-
-            bool canPlace = false;
-            // Placement needs an item whose own range is above 0 and whose distance is below the
-            // sum of both ranges. With House and Woodcutter at range 8, a Woodcutter fits anywhere
-            // closer than 16 cells to a House. Tree and Stone have range 0, so they never enable
-            // placement.
-            foreach (var chunk in chunks) //Check if we can Place Building and show Range
-            {
-                if (chunk != null)
-                {
-                    foreach(var placed in chunk.placedItems)
-                    {
-                        if (selected != null)
-                        {
-                            // An overlap of the ghost's box with any placed item's box, both
-                            // rounded to grid cells, ends the whole check.
-                            if (NodeVector.collideWith(templatePlacer.GetComponent<BoxCollider>(), placed.getCollider()))
-                                return;
-
-                            if (NodeVector.Distance(placed.pos, pos) < placed.getRange() + selected.getRange() && placed.getRange() > 0)
-                            {
-                                canPlace = true;
-                                placed.rangeObj.SetActive(true);
-                            }
-                            else
-                                placed.rangeObj.SetActive(false);
-                        }
-                        else
-                            placed.rangeObj.SetActive(false);
-                    }
-                }
-            }
-
-            templateMaterial.color = new Color32(0, 0, 255, 100);
-
-            if (!canPlace)
-                return;
-
-            templateMaterial.color = new Color32(255, 255, 255, 100);
-
-            if(Input.GetMouseButtonDown(1) && selected != null)
+            // blue when no range covers the cell, white when placement is allowed.
+            Placement placement = checkPlacement(chunks, hit.point.y);
+            templateMaterial.color = placementColor(placement);
+
+            if(placement == Placement.Allowed && Input.GetMouseButtonDown(1) && selected != null)
             {
                 // Builds a new object of the selected runtime type, so the template itself is
                 // never placed and can be reused. The new object always goes into the main chunk.
@@ -195,8 +173,10 @@
         }
         else
         {
+            // With the mouse off the ground there is no cell, so every range field goes off.
+            showRanges(new List<Placeable>());
             if (templatePlacer)
-                templateMaterial.color = new Color32(255, 0, 0, 100);
+                templateMaterial.color = placementColor(Placement.Blocked);
         }
     }
 
@@ -208,6 +188,8 @@
     private void selectTemplate(Placeable template)
     {
         selected = template;
+        // The old template's range fields no longer apply; the next frame lights the new ones.
+        showRanges(new List<Placeable>());
         Destroy(templatePlacer);
         if (template != null)
         {
@@ -236,4 +218,87 @@
 
         buildingInfo.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Applies the placement rules to the cell at pos and switches the range fields to match.
+    /// Every placed item in the gathered chunks is checked, even after an overlap is found, so
+    /// no range field keeps the state of an earlier frame.
+    /// </summary>
+    private Placement checkPlacement(List<Chunk> chunks, float groundHeight)
+    {
+        List<Placeable> inRange = new List<Placeable>();
+
+        // Only ground hit at height 0 can be built on; no range field is shown there.
+        if (groundHeight != 0)
+        {
+            showRanges(inRange);
+            return Placement.Blocked;
+        }
+
+        bool overlap = false;
+        // Placement needs an item whose own range is above 0 and whose distance is below the
+        // sum of both ranges. With House and Woodcutter at range 8, a Woodcutter fits anywhere
+        // closer than 16 cells to a House. Tree and Stone have range 0, so they never enable
+        // placement.
+        foreach (var chunk in chunks) //Check if we can Place Building and show Range
+        {
+            if (chunk == null)
+                continue;
+
+            foreach (var placed in chunk.placedItems)
+            {
+                if (selected != null)
+                {
+                    // An overlap of the ghost's box with any placed item's box, both rounded to
+                    // grid cells, blocks placement but the remaining items are still checked.
+                    if (NodeVector.collideWith(templatePlacer.GetComponent<BoxCollider>(), placed.getCollider()))
+                        overlap = true;
+
+                    if (NodeVector.Distance(placed.pos, pos) < placed.getRange() + selected.getRange() && placed.getRange() > 0)
+                    {
+                        inRange.Add(placed);
+                        continue;
+                    }
+                }
+                placed.rangeObj.SetActive(false);
+            }
+        }
+
+        showRanges(inRange);
+
+        if (overlap)
+            return Placement.Blocked;
+        return inRange.Count > 0 ? Placement.Allowed : Placement.OutOfRange;
+    }
+
+    /// <summary>
+    /// Switches on the range fields of the given items and switches off every field that was on
+    /// before but is not in the list, even when its chunk is no longer next to the mouse.
+    /// </summary>
+    private void showRanges(List<Placeable> inRange)
+    {
+        foreach (Placeable placed in shownRanges)
+        {
+            if (!inRange.Contains(placed) && placed.rangeObj)
+                placed.rangeObj.SetActive(false);
+        }
+        foreach (Placeable placed in inRange)
+            placed.rangeObj.SetActive(true);
+
+        shownRanges.Clear();
+        shownRanges.AddRange(inRange);
+    }
+
+    private static Color32 placementColor(Placement placement)
+    {
+        switch (placement)
+        {
+            case Placement.Allowed:
+                return new Color32(255, 255, 255, 100);
+            case Placement.OutOfRange:
+                return new Color32(0, 0, 255, 100);
+            default:
+                return new Color32(255, 0, 0, 100);
+        }
+    }
 }
